The file name of the native telephony library is spelled out again on every import, eight times for the 64-bit build and eight times for the 32-bit build. Renaming a library, or mistyping one copy, can leave a single call bound to the wrong file while the others keep working. Each build's file name should be stated once, with every import behaving exactly as today.

RalroZaInterop_x64 and RalroZaInterop_x86 each declare the same eight entry points, from CreateCall to GetValueSrv, and each DllImport attribute carries its own copy of the library file name. Within a class all eight copies are equal, and they have to be, because the entry points belong to one native library. Nothing in the code says so, though: the compiler accepts any string there, and a reader has to compare eight long lines to see that they agree.

The repetition matters because of when a mistake would show. The runtime resolves an import when it is first called, not when the class is compiled or loaded. If someone renames the 64-bit library and misses the attribute on DropCall, CreateCall and ListenerStart still work, and the failure comes as a DllNotFoundException the first time a call is dropped. The telephony handler checks IsOtherClientStarted and registers its callbacks through ListenerStart, and only later creates or drops calls, so a wrong name on a late entry point could stay hidden through startup.

I give each class one private constant, LibraryName, and let all eight attributes refer to it. Attribute arguments must be compile-time constants, so a const string fits, while a static readonly field or a value worked out from the process bitness would not compile. That is also why I keep one constant per class and not a single shared one: the two builds have different file names. Folding both classes into one set of imports would remove more text, but it would need a common file name or a different way of loading the library, and that changes deployment. I leave CharSet and CallingConvention written out on each import, since they describe the individual signature and already use named enum values.

Behaviour stays the same. Take DropCall in the 64-bit class: today its attribute holds the literal ending in _x64.dll, and afterwards it holds LibraryName, which the compiler replaces with that same string, so the import metadata is equal. The 32-bit DropCall likewise keeps the name without the suffix. With a rename missed on one line, the present code gives seven imports bound to the new name and one to the old; with the constant, changing one line moves all eight. Method names, parameters, the callback order of ListenerStart and the LPWStr return marshaling on GetValueSrv are untouched, so callers compile and run as they do now. The constant is private because nothing outside the class needs it.

The one slip to guard against is giving a class the other build's name, which would now affect all of its imports at once. A test can pin this down without the native library: read the DllImportAttribute of every extern method by reflection, check that its Value is the expected file name for that class, and check that both classes still declare the same eight methods with Unicode and StdCall.

@@ -153,40 +153,42 @@
     /// </summary>
     class RalroZaInterop_x64
     {
+        private const string LibraryName = "3cxtapiclient_x64.dll";
+
         /// <summary>
         /// CharSet.Unicode marshals sNumber as a UTF-16 string; bool parameters and results use the
         /// default four-byte Win32 BOOL marshaling.
         /// </summary>
-        [DllImport("3cxtapiclient_x64.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(LibraryName, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern UInt64 CreateCall(bool bInBound, string sNumber);
         
-        [DllImport("3cxtapiclient_x64.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(LibraryName, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern bool DropCall(UInt64 ui64CallHandle);
 
-        [DllImport("3cxtapiclient_x64.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(LibraryName, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern bool CallConnected(UInt64 ui64CallHandle);
 
-        [DllImport("3cxtapiclient_x64.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(LibraryName, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern bool IsTAPIServiceProviderListening();
 
-        [DllImport("3cxtapiclient_x64.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(LibraryName, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern bool IsOtherClientStarted();
 
         /// <summary>
         /// The parameter order, outbound request, accepted, answer, dropped, must match the native
         /// export, since the native side tells the callbacks apart only by position.
         /// </summary>
-        [DllImport("3cxtapiclient_x64.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(LibraryName, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern bool ListenerStart(RalroZaInterop_Callbacks.MakeOutboundCall delegateMOC, RalroZaInterop_Callbacks.CallAccepted delegateCA, RalroZaInterop_Callbacks.AnswerCall delegateAC, RalroZaInterop_Callbacks.CallDropped delegateCD);
 
-        [DllImport("3cxtapiclient_x64.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(LibraryName, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern void ListenerStop();
 
         /// <summary>
         /// With LPWStr on the return value, the marshaler copies the native wide string and then
         /// frees the native buffer with CoTaskMemFree.
         /// </summary>
-        [DllImport("3cxtapiclient_x64.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(LibraryName, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         [return: MarshalAs(UnmanagedType.LPWStr)]
         public static extern string GetValueSrv();
     }
@@ -196,36 +198,38 @@
     /// </summary>
     class RalroZaInterop_x86
     {
+        private const string LibraryName = "3cxtapiclient.dll";
+
         /// <summary>
         /// In a 32-bit process StdCall and Cdecl differ in who cleans the stack, so the calling
         /// convention here must match the native export.
         /// </summary>
-        [DllImport("3cxtapiclient.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(LibraryName, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern UInt64 CreateCall(bool bInBound, string sNumber);
 
-        [DllImport("3cxtapiclient.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(LibraryName, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern bool DropCall(UInt64 ui64CallHandle);
 
-        [DllImport("3cxtapiclient.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(LibraryName, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern bool CallConnected(UInt64 ui64CallHandle);
 
-        [DllImport("3cxtapiclient.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(LibraryName, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern bool IsTAPIServiceProviderListening();
 
-        [DllImport("3cxtapiclient.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(LibraryName, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern bool IsOtherClientStarted();
 
         /// <summary>
         /// Same callback order as the x64 import, so the facade can pass its arguments unchanged to
         /// either one.
         /// </summary>
-        [DllImport("3cxtapiclient.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(LibraryName, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern bool ListenerStart(RalroZaInterop_Callbacks.MakeOutboundCall delegateMOC, RalroZaInterop_Callbacks.CallAccepted delegateCA, RalroZaInterop_Callbacks.AnswerCall delegateAC, RalroZaInterop_Callbacks.CallDropped delegateCD);
 
-        [DllImport("3cxtapiclient.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(LibraryName, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern void ListenerStop();
 
-        [DllImport("3cxtapiclient.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(LibraryName, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         [return: MarshalAs(UnmanagedType.LPWStr)]
         public static extern string GetValueSrv();
     }
